Sync statistics from the native layer are reinterpreted as unsigned, so a negative counter (for example a -1 "unknown" or an underflowed count) shows up as a count of about four billion. That is meaningless in any UI or summary built on these stats. Callers should be able to ask for negative native counters to read as zero. Today's wrapping behaviour stays the default, so existing code sees no difference.

The WSyncStats constructor reads thirteen 4-byte counters, DownloadingFileCount through UnresolvedUriHintCount, at offsets 8 to 56. Each one is read as an int and cast straight to uint. The comment above them states the consequence: a negative native value wraps to a large count. A native -1 at offset 24 becomes InErrorFileCount = 4294967295. A consumer showing "files in error" would then print a number that cannot be real, and it cannot tell that number apart from a genuinely huge count. Nothing in the wrapper lets a caller choose a saner reading.

I want an opt-in way to treat negative counters as zero, and the default must stay exactly as it is. The existing creation site probably calls the constructor as new WSyncStats(data), so I add a trailing optional parameter, clampNegativeCounts, that defaults to false. That call still compiles and still wraps. I considered a second constructor, but an optional parameter keeps one body and one read path. I also considered changing the behaviour unconditionally. I rejected that because some consumer may already depend on the wrapped value, and the comment presents wrapping as deliberate.

I don't want thirteen copies of a compare-and-cast, so the counter reads go through one small static helper, ReadCount. It takes the base byte pointer, the offset and the flag. It reads the int at that offset and returns 0 when the flag is set and the value is negative. In every other case it returns (uint)value, so the offsets and the unflagged result are identical to today's. The Status read at offset 0 is already a uint read, not a reinterpreted int, so I leave it alone. The same goes for the flag byte at 4 and the six set entries from 60 to 100, which have nothing to do with signedness. WPathAttributes.Priority has the same wrap, but a priority is not a count, and clamping it to zero would change its meaning. The option stays on sync stats. The comment above the counter reads has to change so it describes both behaviours.

Examples: with a native value of -1 at offset 24, the default gives InErrorFileCount = 4294967295, as now, and clampNegativeCounts = true gives 0. With 7 at offset 8, DownloadingFileCount is 7 either way. int.MinValue clamps to 0 and otherwise wraps to 2147483648. Zero and positive values are never touched by the flag.

A test should build a native SyncStats buffer with a mix of negative, zero and positive values across all thirteen counter offsets. It should construct once without the flag and check the wrapped values, then construct with the flag and check that only the negative slots became 0. The test should also confirm that Status, IsInFileRushingMode and the marshalled sets are unaffected by the flag.

@@ -35,31 +35,46 @@
 /// </summary>
 internal class WSyncStats: ASyncStats
 {
-    public unsafe WSyncStats(Garrimex.API.SyncStats* data)
+    public unsafe WSyncStats(Garrimex.API.SyncStats* data, bool clampNegativeCounts = false)
     {
         Status = (SyncStatsStatus)(*(uint*)data);
         IsInFileRushingMode = *((byte*)data + 4) != 0;
-        // Counters are read as int and cast to uint, so a negative native value wraps to a large
-        // count.
-        DownloadingFileCount = (uint)*(int*)((byte*)data + 8);
-        UploadingFileCount = (uint)*(int*)((byte*)data + 12);
-        IndexingFileCount = (uint)*(int*)((byte*)data + 16);
-        WaitingFileCount = (uint)*(int*)((byte*)data + 20);
-        InErrorFileCount = (uint)*(int*)((byte*)data + 24);
-        FinishedWithErrorFileCount = (uint)*(int*)((byte*)data + 28);
-        DownloadingDirCount = (uint)*(int*)((byte*)data + 32);
-        UploadingDirCount = (uint)*(int*)((byte*)data + 36);
-        IndexingDirCount = (uint)*(int*)((byte*)data + 40);
-        WaitingDirCount = (uint)*(int*)((byte*)data + 44);
-        InErrorDirCount = (uint)*(int*)((byte*)data + 48);
-        FinishedWithErrorDirCount = (uint)*(int*)((byte*)data + 52);
-        UnresolvedUriHintCount = (uint)*(int*)((byte*)data + 56);
+        // Counters are read as int and cast to uint, so by default a negative native value wraps to
+        // a large count. With clampNegativeCounts set, a negative native value reads as zero instead.
+        byte* b = (byte*)data;
+        DownloadingFileCount = ReadCount(b, 8, clampNegativeCounts);
+        UploadingFileCount = ReadCount(b, 12, clampNegativeCounts);
+        IndexingFileCount = ReadCount(b, 16, clampNegativeCounts);
+        WaitingFileCount = ReadCount(b, 20, clampNegativeCounts);
+        InErrorFileCount = ReadCount(b, 24, clampNegativeCounts);
+        FinishedWithErrorFileCount = ReadCount(b, 28, clampNegativeCounts);
+        DownloadingDirCount = ReadCount(b, 32, clampNegativeCounts);
+        UploadingDirCount = ReadCount(b, 36, clampNegativeCounts);
+        IndexingDirCount = ReadCount(b, 40, clampNegativeCounts);
+        WaitingDirCount = ReadCount(b, 44, clampNegativeCounts);
+        InErrorDirCount = ReadCount(b, 48, clampNegativeCounts);
+        FinishedWithErrorDirCount = ReadCount(b, 52, clampNegativeCounts);
+        UnresolvedUriHintCount = ReadCount(b, 56, clampNegativeCounts);
         NetworkSyncingFiles = Module1.MarshalFileSet((FileSetNative*)((byte*)data + 60));
         InErrorFiles = Module1.MarshalFileSet((FileSetNative*)((byte*)data + 68));
         FinishedWithErrorFiles = Module1.MarshalFileSet((FileSetNative*)((byte*)data + 76));
         NetworkSyncingDirs = Module1.MarshalDirectorySet((DirectorySetNative*)((byte*)data + 84));
         InErrorDirs = Module1.MarshalDirectorySet((DirectorySetNative*)((byte*)data + 92));
         FinishedWithErrorDirs = Module1.MarshalDirectorySet((DirectorySetNative*)((byte*)data + 100));
-    }   
+    }
+
+    /// <summary>
+    /// Reads a 4-byte counter at the given offset. A negative value wraps to a large uint unless
+    /// clampNegativeCounts is set, in which case it reads as zero.
+    /// </summary>
+    private static unsafe uint ReadCount(byte* data, int offset, bool clampNegativeCounts)
+    {
+        int value = *(int*)(data + offset);
+        if (clampNegativeCounts && value < 0)
+        {
+            return 0;
+        }
+        return (uint)value;
+    }
 }
 }
